The close button on the custom form buttons always closes the parent form right away. For a modal form it also forces the dialog result to Cancel. A host form has no way to react to that specific button, for example to ask for confirmation or to hide instead of closing. The control should announce a close-button click first and let the host cancel it. With no handler attached, behaviour stays as it is today.

Today the click handler dispatches on the sender's Name. In the "btnClose" branch it sets base.ParentForm.DialogResult to DialogResult.Cancel without condition. If the form is not modal, it then calls Close. Nothing in between gives the owning form a say. The control is probably used as the title-bar buttons of a borderless base form, where it is exposed publicly as buttonsPanel. So every form derived from that base has this fixed close behaviour.

A host could hook the parent form's FormClosing instead, but that fits poorly. FormClosing fires for every kind of close: Alt+F4, code that calls Close, or the owner shutting down. It cannot tell that the user pressed this particular button. It also runs only after the button has already written DialogResult.Cancel, so a modal dialog's result has been changed before the host gets to object. The clean place to decide is before either statement in the "btnClose" branch runs. I could add a boolean property like IsOnlyShowCloseButton, for example a "confirm on close" switch. But that would bake one policy, and its message text, into the control. A cancellable event lets each form choose: confirm, hide, or minimise instead.

So I declare a public event of the standard System.ComponentModel.CancelEventHandler type. I raise it through a protected virtual OnCloseButtonClicking method, following the usual WinForms pattern, so that derived controls can override it too. In the "btnClose" case I create a CancelEventArgs, raise the event, and break out of the switch if Cancel is set. Otherwise I fall through to the existing DialogResult and Close lines, which stay untouched. I use fully qualified names, as the file already does for System.Windows.Forms.FormWindowState, so I need no new using directive. The local declared inside the case section has the switch block as its scope. No other case declares anything, so there is no clash.

Edge cases: when nobody subscribes, the handler copy is null, Cancel stays false, and the branch behaves exactly as now. When a handler cancels, DialogResult is deliberately left alone. Otherwise a modal form would still close, because assigning DialogResult is what ends ShowDialog. When a handler closes or hides the form itself and sets Cancel, the control does nothing further, which is what that host wants. The min, max and restore branches are unaffected.

Take a modal dialog with no subscriber: the click sets DialogResult to Cancel and the dialog ends, under both the present and the new lines. Now take a non-modal form whose handler sets e.Cancel = true. The present lines set DialogResult to Cancel and call Close. The new lines return before either statement, so the form stays open and its DialogResult is unchanged. A test should pin both cases. It should also check that the event's sender is the buttons box, and that a modal form's DialogResult is untouched after a cancelled click.

@@ -36,6 +36,22 @@
         /// 是否只显示关闭按钮
         /// </summary>
         public Boolean IsOnlyShowCloseButton { get; set; }
+
+        /// <summary>
+        /// 点击关闭按钮、关闭窗体之前触发；将 Cancel 设为 true 可阻止关闭
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler CloseButtonClicking;
+
+        /// <summary>
+        /// 触发 CloseButtonClicking 事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnCloseButtonClicking(System.ComponentModel.CancelEventArgs e)
+        {
+            System.ComponentModel.CancelEventHandler handler = this.CloseButtonClicking;
+            if (handler != null)
+                handler(this, e);
+        }
         /// <summary>
         /// 按钮事件
         /// </summary>
@@ -71,6 +87,12 @@
                     break;
                     // 关闭
                 case "btnClose":
+                    // The host may veto the close (e.g. to confirm or to hide instead); when it
+                    // does, DialogResult is left untouched so a modal form stays open.
+                    System.ComponentModel.CancelEventArgs closing = new System.ComponentModel.CancelEventArgs();
+                    this.OnCloseButtonClicking(closing);
+                    if (closing.Cancel)
+                        break;
                     // Setting DialogResult closes a form shown with ShowDialog; a non-modal
                     // form is closed directly.
                     base.ParentForm.DialogResult = DialogResult.Cancel;
